The push-tag settings test runs only on Android. On iOS, settings is reached through the "Meer" tab. Nothing checks that switching a favourite's push notifications there, quitting, and reopening gives the same switch states and the same OneSignal tag keys. A platform-specific bug in how the switches are read back or how the tags are written would go unnoticed.

The push-tag scenario should run on both Android and iOS, with the same expectations. Opening settings should work the same way for every settings test, so the guest-settings test also uses the shared way of reaching the screen.

Today the push-tag test is a plain Fact. It starts the phone twice with TestPhone.Start(dataFolder: data), which gives the default platform, and reaches settings by tapping "Instellingen" straight from the main screen. That path only exists on Android. The guest test Settings_OffersAGuestInloggen does cover iOS. It does this by putting two inputs in one InlineData string, "tap Meer\ntap Instellingen", and splitting on the newline. So the suite already knows iOS needs a detour through the "Meer" tab, but only the guest case uses it.

The gap matters because the push-tag scenario is the one with state. It logs in, turns off two of three favourite switches, and checks that the tag keys shrink to "3CL000102HSE1". It then quits, starts again on the same data folder, and checks that the switches come back as off, on, off. Finally it flips two switches and expects "2CL000101". None of that is checked on the iOS view. The MoreTab test only confirms that the iOS "Meer" row opens a SettingsView; it never toggles anything.

I want one small helper that opens settings the way each platform offers it. It takes the phone and the platform name. On "iOS" it first sends "tap Meer". It then sends "tap Instellingen" and returns the resulting screen. Returning the screen text matters, because the push-tag test asserts directly on the output of "tap Instellingen". With the helper, those assertions only change from phone.Do("tap Instellingen") to OpenSettings(phone, platform).

The push-tag test becomes a Theory with two rows, "Android" and "iOS", and a platform parameter. Both TestPhone.Start calls pass the platform as the first positional argument, followed by dataFolder: data. Guest already calls TestPhone.Start(platform, apps: apps), so Start accepts the platform in that position next to named options. That makes the combination with dataFolder a safe bet. The second start must also get the platform. Otherwise the reopened app would come back on the default platform, and the "Meer" tap would hit a screen without that tab.

I considered keeping the split-string style and adding an inputs column to the push-tag Theory. It would work, but the test opens settings twice, so the navigation would have to be replayed twice from the data row. It also spreads platform knowledge over two parameters that must agree. The helper keeps that knowledge in one place. For the same reason I move Settings_OffersAGuestInloggen onto it. Its rows become ("Android") and ("iOS"), and the loop over split inputs gives way to one OpenSettings call. The old comment explained the two-input string, so it goes along with the loop. The assertion on phone.Screen + "\n" stays exactly as it is, so no check is loosened. The two rows still cover the same two navigation paths as before.

Here is one example under the present lines. The push-tag test runs once, on Android. After login, "tap Instellingen" returns a screen containing "  - BC Ravelo  [x]\n  - Sporting Heverzele HSE A  [x]\n  - Top Division Men 1  [x]". Toggling BC Ravelo and Top Division Men 1 leaves Tags() at "3CL000102HSE1". Under the new lines the Android row does exactly the same thing. OpenSettings sends only "tap Instellingen" and returns that same screen.

The iOS row logs in, then sends "tap Meer" followed by "tap Instellingen". It must see the same three [x] rows and end with "3CL000102HSE1". After the restart it sends "tap AANMELDEN", then "tap Meer" and "tap Instellingen". It expects [ ], [x], [ ] and, after the two toggles, "2CL000101". The expected strings are identical across rows on purpose. The tag keys go to a push service that does not care which phone produced them, so any difference between platforms would be a bug.

There are a few edge cases. The "toggle" inputs name the favourite rows, so they should behave the same once the iOS settings screen is up. Whether the reopened iOS app starts on the main tab, where "Meer" is reachable after AANMELDEN, is probably so, given that the guest iOS row reaches "Meer" right after the opening screens. It still has to be confirmed by running the row. Each Theory row makes its own data folder from a fresh Guid and its own account from JobAccounts.NewEmail(), so the two rows cannot read each other's saved login or switch states. The class stays in the "Phone data" collection, so the rows do not race on the static OneSignal tag dictionary or on AndroidHost.Opened.

Nothing else has to change. The helper sits next to Guest, LastOpened and Tags and follows their style: a static member with a summary comment. It uses only Phone.Do, which the file already calls everywhere. The comment about both app starts sharing one folder stays true. The comment before the second start still describes the AANMELDEN button, which both platforms show on a remembered user. I add a sentence there noting that the restart keeps the platform of the first start, since that is the easy thing to get wrong later.

What the tests pin down afterwards is platform parity for the favourite switches. Both platforms must show the same initial switch states after login and produce the same tag key set after toggling. Both must read the states back from the saved data on reopening, and both must update the tag set the same way on the second round of toggles. The guest test keeps pinning the Inloggen prompt on both platforms, now through the same navigation helper.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// Opens the settings screen the way the platform offers it: straight from the main screen
+        /// on Android, and through the "Meer" tab on iOS. Returns the settings screen as text.
+        /// </summary>
+        static string OpenSettings(Phone phone, string platform)
+        {
+            if (platform == "iOS")
+                phone.Do("tap Meer");
+            return phone.Do("tap Instellingen");
+        }
+
+        /// <summary>
         /// The lock is taken on the Opened list itself, as the social-links test also does. The
         /// method returns null if nothing has been opened yet.
         /// </summary>
@@ -50,8 +61,10 @@
         /// </summary>
         static string Tags() => string.Join(",", Com.OneSignal.OneSignal.Tags.Keys.OrderBy(k => k));
 
-        [Fact]
-        public void Settings_SwitchesPushTagsPerFavourite_AndReadsThemBackWhenOpened()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void Settings_SwitchesPushTagsPerFavourite_AndReadsThemBackWhenOpened(string platform)
         {
             // Both app starts below share this one folder. That lets the second start find the
             // login and switch states the first start left behind.
@@ -63,14 +76,14 @@
             // in.
             JobAccounts.Send(HttpMethod.Put, "account/favorites", email + ":push123", "[{\"entity\":100,\"guid\":\"CL000101\",\"name\":\"BC Ravelo\"},"
                 + "{\"entity\":102,\"guid\":\"CL000102HSE1\",\"name\":\"Sporting Heverzele HSE A\"},{\"entity\":103,\"guid\":\"PL00TDM1\",\"name\":\"Top Division Men 1\"}]");
-            var phone = TestPhone.Start(dataFolder: data);
+            var phone = TestPhone.Start(platform, dataFolder: data);
             try
             {
                 phone.Do("type Gebruikersnaam=" + email);
                 phone.Do("type Wachtwoord=push123");
                 phone.Do("tap Login");
                 // After login, every favourite is listed with its switch on.
-                Assert.Contains("  - BC Ravelo  [x]\n  - Sporting Heverzele HSE A  [x]\n  - Top Division Men 1  [x]", phone.Do("tap Instellingen"));
+                Assert.Contains("  - BC Ravelo  [x]\n  - Sporting Heverzele HSE A  [x]\n  - Top Division Men 1  [x]", OpenSettings(phone, platform));
                 phone.Do("toggle BC Ravelo");
                 phone.Do("toggle Top Division Men 1");
                 // With two switches turned off, only one tag key is left.
@@ -79,11 +92,12 @@
 
                 // This start reuses the same data folder, so it shows the remembered user's
                 // AANMELDEN button instead of a fresh login form.
-                phone = TestPhone.Start(dataFolder: data);
+                // It also keeps the platform of the first start.
+                phone = TestPhone.Start(platform, dataFolder: data);
                 phone.Do("tap AANMELDEN");
                 // The switch states match what was left before quitting, so they were read back on
                 // opening.
-                Assert.Contains("  - BC Ravelo  [ ]\n  - Sporting Heverzele HSE A  [x]\n  - Top Division Men 1  [ ]", phone.Do("tap Instellingen"));
+                Assert.Contains("  - BC Ravelo  [ ]\n  - Sporting Heverzele HSE A  [x]\n  - Top Division Men 1  [ ]", OpenSettings(phone, platform));
                 phone.Do("toggle BC Ravelo");
                 phone.Do("toggle Sporting Heverzele HSE A");
                 // Turning one favourite on and another off changes the tag set to a different
@@ -97,17 +111,14 @@
         }
 
         [Theory]
-        [InlineData("Android", "tap Instellingen")]
-        [InlineData("iOS", "tap Meer\ntap Instellingen")]
-        public void Settings_OffersAGuestInloggen(string platform, string inputs)
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void Settings_OffersAGuestInloggen(string platform)
         {
             var phone = Guest(platform);
             try
             {
-                // The iOS row puts two inputs in one string: first open the "Meer" tab, then
-                // settings.
-                foreach (var input in inputs.Split('\n'))
-                    phone.Do(input);
+                OpenSettings(phone, platform);
                 // The appended newline lets the expected text, which ends in a newline, match even
                 // when the message is the last line of the screen.
                 Assert.Contains("toolbar: [Inloggen]\n  Om je instellingen te beheren, moet je je eerst registreren.\n", phone.Screen + "\n");
